The great-success result is written out in full twice, once in big_hit_N_B_jogong and once in big_hit_N_B, and a comment admits that the steps are the same. Anyone adjusting the sound, confetti or banner has to remember both places, or schedules start showing different results. We want that sequence defined once, with both calls still working and showing exactly what they show today.

big_hit_N_B_jogong plays the yeah sound, spawns the confetti and then the G_SUCCESS banner under RESULT_folder, places the banner by hand, and calls CancelInvokeHP on the SCHEDULE(Clone) instance. Its own opening comment says these are the same steps as big_hit_N_B. The banner part of big_hit_N_B bears that out: same prefab, same parent, same Vector3, same scale copy, same lookup of the schedule object. The only thing keeping the two in step is a pair of comments that point at each other.

The weakness shows as soon as someone tunes the result. Suppose the banner should move from y -1046 to y -1000 and only big_hit_N_B is touched. Under the present lines a schedule that goes through big_hit_N_B gets (65, -1000, 0), while one that goes through big_hit_N_B_jogong still gets (65, -1046, 0). When big_hit_N_B_jogong simply calls big_hit_N_B, both get (65, -1000, 0). With the values as they stand, both names give (65, -1046, 0) before and after.

I keep both method names, because schedules use each of them: pre_Cinematography and pre_norveno_CF call the jogong one, while pre_festival_s and pre_radio call the other. Dropping a name would mean touching those scripts for no gain to the player. I also considered a general banner helper taking a prefab path and a height, since SUCCESS and FAIL use -1100 where G_SUCCESS uses -1046. That would draw in results that really do differ and need parameters for the differences, whereas here the two bodies are identical and plain delegation takes no parameters at all. big_hit_N_B is the natural one to hold the steps, as it has the plainer name.

The order of effects matters, because Main_controll._child is a shared static. The confetti is spawned first and the banner second, so _child ends on the banner. Delegation keeps that order, and CancelInvokeHP still runs once, at the end. The call has to be the whole body: leaving any of the old steps beside it would double the confetti or the sound. The scene requirements do not change either, since BGM_cont, RESULT_folder and SCHEDULE(Clone) must still be found by name.

The comments need care as well. The useful explanations, about the fixed position, the spawn order and the objects that must exist, sit in the body that goes away, and the surviving one only says its position matches big_hit_N_B_jogong. That remark would point at a method with no position in it, so the explanations move to where the banner is actually placed. A play-mode test should call each name in a scene holding the required objects and check that one confetti and one G_SUCCESS appear under RESULT_folder, that the banner sits at (65, -1046, 0), and that Main_controll._child is the banner.

@@ -263,24 +263,9 @@
 
 	public static void big_hit_N_B_jogong()
 	{	
-		// Performs the same steps as big_hit_N_B: the yeah sound, confetti, the G_SUCCESS banner,
-		// then CancelInvokeHP. BGM_cont must exist with an audio_controll component.
-		GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
-
-		// Confetti is spawned first, so Main_controll._child ends up pointing at the banner
-		// spawned after it.
-		Main_controll._child2 = (GameObject)Resources.Load("Prefab/Confetti/Confetti"); Main_controll._child = GameObject.Instantiate(Resources.Load("Prefab/Confetti/Confetti")) as GameObject; Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform); Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-		Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/G_SUCCESS"); Main_controll._child = GameObject.Instantiate(Resources.Load("schedule/prefab/G_SUCCESS")) as GameObject; Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform);
-		// The banner's local position is set to fixed coordinates instead of the prefab's own;
-		// G_SUCCESS sits at y -1046, while SUCCESS and FAIL use -1100.
-		Main_controll._child.transform.localPosition = new Vector3(65f, -1046f, 0f);
-		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-
-		// CancelInvokeHP is called on the SCHEDULE(Clone) instance, which GameObject.Find must
-		// locate.
-		schedule_controll SC2 = GameObject.Find("SCHEDULE(Clone)").GetComponent<schedule_controll>();
-		SC2.CancelInvokeHP();
+		// Second name for the great-success result, kept for the schedules that call it. All the
+		// steps are in big_hit_N_B.
+		big_hit_N_B();
 	}
 
 
@@ -292,10 +277,14 @@
 		Main_controll._child2 = (GameObject)Resources.Load("Prefab/Confetti/Confetti"); Main_controll._child = GameObject.Instantiate(Resources.Load("Prefab/Confetti/Confetti")) as GameObject; Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform); Main_controll._child.transform.localPosition = Main_controll._child2.transform.localPosition;Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 
 		Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/G_SUCCESS"); Main_controll._child = GameObject.Instantiate(Resources.Load("schedule/prefab/G_SUCCESS")) as GameObject; Main_controll._child.transform.SetParent(GameObject.Find("RESULT_folder").transform);
-		// Same fixed banner position as in big_hit_N_B_jogong.
+		// The banner is spawned after the confetti, so Main_controll._child ends up pointing at
+		// it. Its local position is set to fixed coordinates instead of the prefab's own;
+		// G_SUCCESS sits at y -1046, while SUCCESS and FAIL use -1100.
 		Main_controll._child.transform.localPosition = new Vector3(65f, -1046f, 0f);
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
 
+		// CancelInvokeHP is called on the SCHEDULE(Clone) instance. GameObject.Find must locate
+		// both that object and BGM_cont, which needs an audio_controll component.
 		schedule_controll SC2 = GameObject.Find("SCHEDULE(Clone)").GetComponent<schedule_controll>();
 		SC2.CancelInvokeHP();
 	}
